`theme:DynamicTheme.Key` gives an element the control theme found under a bound key. If the key leads to no control theme, because it is null, unknown, or names a resource of another type, the element's theme is set to null, and the markup cannot say what should be used instead. Let markup name a second key through `theme:DynamicTheme.FallbackKey`. It should be looked up the same way as the first, used only when the first gives no theme, and followed when it changes. Elements that set only `Key` must keep the result they get today.

`DynamicTheme` currently has one attached property, `KeyProperty`, and one class handler that runs whenever its value changes. The handler asks the element for a resource under the new key. If a resource is found, its value is cast with `as ControlTheme` and assigned to `element.Theme`. If nothing is found and the key is a string, the name goes to `EltadorIcon.FindIconTheme`. In every other case the theme becomes null.

The gap lies in that last step. A key that comes from a binding is data, so it can be null or can name something the theme does not contain. All such cases end in null, which the handler writes to `element.Theme`. The view author knows which theme would be a sensible substitute, but has nowhere to state it. The binding's own `FallbackValue` and `TargetNullValue` do not close the gap: they replace a binding that fails or yields null, whereas a well-formed key without a matching resource is a perfectly successful binding.

I therefore want a second attached property, `FallbackKey`, of the same `object?` type as `Key`. A key suits this better than a `ControlTheme` value, because the substitute can then be a resource or an icon theme, written in the same form as the first key. It also keeps the choice on the element, next to `Key`. A fixed default inside the handler would instead change the result for every element that relies on null today.

The lookup now has to run for two keys, so it moves out of the lambda into `FindTheme`, which takes the element and one key. `UpdateTheme` calls it for `Key` and, only if that returns null, for `FallbackKey`. Both properties need a change handler, since either may be bound and the markup may set them in either order. The handlers read the current values through `GetKey` and `GetFallbackKey` instead of `e.NewValue`, because a change to one property must take the other into account.

One detail of the old expression is easy to lose. When a resource exists under the key but is not a `ControlTheme`, the present code yields null and does not go on to the icon themes. `FindTheme` preserves this by returning `resource as ControlTheme` as soon as the resource is found. With no fallback key, the second `FindTheme` call receives null and returns null, so an element that sets only `Key` ends up with the same theme as before.

Take a `Key` of "Missing" that matches neither a resource nor an icon theme, assuming `FindIconTheme` returns null for an unknown name. The present handler sets `Theme` to null. With `FallbackKey` set to "PlainTheme", a resource that holds a `ControlTheme`, the new code assigns that theme. Now take a `Key` whose resource is a brush: today the cast gives null, and afterwards the cast still gives null but "PlainTheme" is tried next. If `Key` later changes to one that resolves, `UpdateTheme` runs again and the first key wins.

Two limits remain. The lookup happens only when one of the two keys changes, so a resource that becomes reachable later is not picked up by itself. That is already true of `Key`, but an element could now stay on its fallback theme where it previously stayed without one. I leave this alone, because resolving again at other moments would alter results for existing elements. The other point is `FindIconTheme`: its result already shares a conditional expression with null, so it probably returns null for an unknown name, but this has to be checked. If it returned a default icon theme instead, an unknown string key would never reach the fallback.

Tests should pin the order of precedence: a resolvable `Key` beats the fallback, and a null key, an unknown key and a key for a resource of another type each lead to it. They should also set the two properties in both orders and expect the same theme, change `FallbackKey` while it is in use, and clear it to see the theme return to null. A last case should set only `Key`, to a resource that is not a control theme, and expect null as today.

@@ -81,23 +81,54 @@
 
 /// <summary>
 /// <c>theme:DynamicTheme.Key="{Binding …}"</c>: sets the element's control theme to the resource
-/// with the bound key, and follows the key.
+/// with the bound key, and follows the key. Where that key gives no control theme, the key in
+/// <c>theme:DynamicTheme.FallbackKey</c> is looked up the same way.
 /// </summary>
 public static class DynamicTheme
 {
     public static readonly AttachedProperty<object?> KeyProperty =
         AvaloniaProperty.RegisterAttached<StyledElement, object?>("Key", typeof(DynamicTheme));
 
+    /// <summary>The key to use while <see cref="KeyProperty"/> is null or leads to no control theme.</summary>
+    public static readonly AttachedProperty<object?> FallbackKeyProperty =
+        AvaloniaProperty.RegisterAttached<StyledElement, object?>("FallbackKey", typeof(DynamicTheme));
+
     static DynamicTheme()
     {
-        KeyProperty.Changed.AddClassHandler<StyledElement>((element, e) =>
-            element.Theme = e.NewValue is { } key && element.TryFindResource(key, out var theme) ? theme as ControlTheme
-                : e.NewValue is string name ? EltadorIcon.FindIconTheme(name) : null);
+        KeyProperty.Changed.AddClassHandler<StyledElement>((element, _) => UpdateTheme(element));
+        FallbackKeyProperty.Changed.AddClassHandler<StyledElement>((element, _) => UpdateTheme(element));
     }
 
     public static object? GetKey(StyledElement element) => element.GetValue(KeyProperty);
 
     public static void SetKey(StyledElement element, object? key) => element.SetValue(KeyProperty, key);
+
+    public static object? GetFallbackKey(StyledElement element) => element.GetValue(FallbackKeyProperty);
+
+    public static void SetFallbackKey(StyledElement element, object? key) => element.SetValue(FallbackKeyProperty, key);
+
+    /// <summary>Sets the element's theme from its key, else from its fallback key, else to null.</summary>
+    private static void UpdateTheme(StyledElement element) =>
+        element.Theme = FindTheme(element, GetKey(element)) ?? FindTheme(element, GetFallbackKey(element));
+
+    /// <summary>
+    /// The control theme for <paramref name="key"/>: the resource with that key, else the icon theme
+    /// of that name. A resource of another type gives null, without a look at the icon themes.
+    /// </summary>
+    private static ControlTheme? FindTheme(StyledElement element, object? key)
+    {
+        if (key is null)
+        {
+            return null;
+        }
+
+        if (element.TryFindResource(key, out var resource))
+        {
+            return resource as ControlTheme;
+        }
+
+        return key is string name ? EltadorIcon.FindIconTheme(name) : null;
+    }
 }
 
 /// <summary>Tab-control layout settings the theme reads.</summary>
